Changing BackgroundColor on a popup that is already on screen has no visible effect until something else makes the window repaint, so the old colour lingers. A newly assigned background colour should show up by itself, with BackgroundColor read and assigned as before and still transparent by default.

BackgroundColor is a bare public field sitting next to backgroundCanvas, the canvas that is built around the DrawBackground callback. Assigning a field stores a value and does nothing more. The canvas paints only when it is asked to, so nothing connects a new colour with a new paint. The popup keeps its old pixels until a resize, an expose or some unrelated request happens to trigger the callback.

Take a popup that is open with the default Colors.Transparent and is then given Colors.Red. Today the field holds red, but no redraw is requested, so the surface stays as it was last painted. With BackgroundColor as a property whose setter stores the value and calls QueueDraw on backgroundCanvas, the same assignment also schedules a paint, and DrawBackground probably picks up red when it runs. Assigning two colours in a row leaves the second one stored, and that is the one the next paint should find.

I could leave the field alone and have each caller queue a redraw after assigning, but backgroundCanvas is protected, so outside code cannot do that, and subclasses would have to remember it every time. Putting the request in the setter covers everyone. One ordering detail matters: the constructor assigns the transparent default before it creates backgroundCanvas, so going through the new setter there would hit a null canvas. I set the backing field directly at that point, which keeps the default and needs no null check in the setter.

Several popups derive from this class, and ordinary reads and assignments compile unchanged against a property. Passing BackgroundColor by ref, or altering one component of it in place, would not, so that still has to be checked across the program, and anything built against the field needs rebuilding. A test should pin down that construction succeeds with Colors.Transparent as the default, that an assigned colour reads back, and that assigning one after a finished paint leads to another call of DrawBackground.

@@ -10,7 +10,19 @@
     public class RoundedPopupWindow : __xx_x___xxxxxxxx_x_x_x {
 
         protected DrawCallbackCanvas backgroundCanvas;
-        public Xwt.Drawing.Color BackgroundColor;
+        Xwt.Drawing.Color backgroundColor;
+
+        /// <summary>
+        /// Fill colour of the popup. Assigning it queues a redraw of the canvas, so a popup that is
+        /// already on screen picks up the new colour.
+        /// </summary>
+        public Xwt.Drawing.Color BackgroundColor {
+            get { return backgroundColor; }
+            set {
+                backgroundColor = value;
+                backgroundCanvas.QueueDraw ();
+            }
+        }
 
         public RoundedPopupWindow (Xwt.Widget owner)
             : base (owner)
@@ -24,7 +36,9 @@
             Decorated = false;
             Resizable = false;
 
-            BackgroundColor = Xwt.Drawing.Colors.Transparent;
+            // The field is set directly, because the property setter redraws the canvas, which does
+            // not exist yet.
+            backgroundColor = Xwt.Drawing.Colors.Transparent;
             Padding = 0;
 
             backgroundCanvas = new DrawCallbackCanvas (DrawBackground);
